Display text for float and decimal values does not match the values themselves. A float of 0.1 appears as 0.100000001, and a decimal with many digits loses its tail, sometimes even in the whole part. Both should show their own digits, with the same minimum and the same limit of nine decimal places as now. Double values and whole-number floats must read as they do today.

Both the float and the decimal overloads of GetStringViewFormatValue cast to double and hand over to the double overload. That cast is the cause in each case, though the harm differs. A float widened to double is numerically exact, but the double then carries binary noise that a float never shows on its own. A decimal holds up to 28 digits or so, and a double cannot keep them all.

Take 0.1f with the default two decimals. The cast gives 0.10000000149..., and with a maximum of nine decimals and trimming on by default, the text becomes 0.100000001. After the change the float goes through its own round-trip text first, so the double is 0.1 and the text is 0.10. For decimals, 12345678901234567.89m today passes through a double whose custom format probably keeps only fifteen significant digits, giving 12345678901234600.00. That is wrong in the whole part, not just in the fraction. Formatting the decimal directly gives 12345678901234567.89.

For floats I considered rounding to seven significant digits, but that damages values that need more, such as 16777216. The round-trip format keeps enough digits to identify the float. It has one trap: a large whole float such as 123456789f is really 123456792, and the shortest round-trip text may end in 90. Whole floats carry no fractional noise, so I pass them through with the plain cast and their text stays put. NaN and the infinities take the same path, which leaves the existing guard in the double overload to deal with them.

For decimals no conversion is needed at all. A format with minDecimals zeros, followed by optional places up to nine, already means "at least this many, at most nine, trailing zeros dropped", so no separate count of needed decimals is required. If minDecimals is nine or more, the optional part is empty and the zeros alone decide. The nine now matters in two places, so I give it a name and use it as the default of maxDecimals too; the value is unchanged, so double callers get the same text. One side effect is that a negative decimal too small to show may lose its minus sign on runtimes that keep one for a double rounded to zero, which I find acceptable. The float and decimal signatures stay as they are. ATCSSymbol passes a product of priceScale and minMove here; whichever numeric type that is, the call still binds as before, and only a float or decimal product can read differently.

Tests should pin 0.1f and 1.1f as 0.10 and 1.10 under an invariant current culture, 2.5f as 2.50, and 123456789f as 123456792.00. For decimals they should cover the long value above, 0.1m as 0.10, and 1234567890.123456789m with all nine decimals intact. A case with zero minimum decimals should show that 5m gives 5 with no trailing separator. A float NaN should still give the culture's usual text.

@@ -9,6 +9,7 @@
     public static class StringHelpers
     {
         private const int MaxDecimals = 15;
+        private const int MaxViewDecimals = 9;
 
         /// <summary>The number of decimal places the value needs (trailing zeros dropped), at most 15.</summary>
         public static int GetStringFormatDoubleCountForValue(this double value)
@@ -48,7 +49,7 @@
         /// than one shows at least minSignificant significant digits. Group separators and trailing-zero
         /// trimming (down to minDecimals) are optional.
         /// </summary>
-        public static string GetStringViewFormatValue(this double value, int minDecimals = 2, int maxDecimals = 9,
+        public static string GetStringViewFormatValue(this double value, int minDecimals = 2, int maxDecimals = MaxViewDecimals,
             int minSignificant = 2, bool isTrimZeros = true, bool isGroupSeparator = false)
         {
             if (double.IsNaN(value) || double.IsInfinity(value)) return value.ToString(CultureInfo.CurrentCulture);
@@ -64,14 +65,30 @@
             return value.ToString(format.TrimEnd('.'), CultureInfo.CurrentCulture);
         }
 
+        /// <summary>The float as text with its own digits, without the noise of widening it to double.</summary>
         public static string GetStringViewFormatValue(this float value, int minDecimals = 2)
         {
-            return ((double)value).GetStringViewFormatValue(minDecimals);
+            return ToDisplayDouble(value).GetStringViewFormatValue(minDecimals);
         }
 
+        /// <summary>
+        /// The decimal as text with at least minDecimals and at most 9 decimal places (more only when
+        /// minDecimals asks for them); formatted directly, as a double cannot hold all its digits.
+        /// </summary>
         public static string GetStringViewFormatValue(this decimal value, int minDecimals = 2)
         {
-            return ((double)value).GetStringViewFormatValue(minDecimals);
+            var format = "0." + new string('0', minDecimals) +
+                         new string('#', Math.Max(0, MaxViewDecimals - minDecimals));
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The double nearest to the decimal text of the float: 0.1f gives 0.1, not 0.100000001490116.</summary>
+        private static double ToDisplayDouble(float value)
+        {
+            // Whole numbers have no fractional noise; their round-trip text could change the last digits.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value % 1 == 0) return value;
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float,
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>A date in the short date format, with the time when it has one.</summary>
